The function registrations in StandardFunctionsPE.init are nearly impossible to review. Cardinalities, language levels and extra parameter bits are bare numbers such as 24576 or 67166208, parameters wrap in the middle of a call, and one callback-type variable is reassigned again and again, so the reader must work out which signature each higher-order function gets. Rework the whole of init so that each entry reads like a function signature. Every function must keep the same name, class, arity, types, numeric values and registration order. Callers should notice nothing.

What init does is simple: one StandardFunction.register call per function, followed by a chain of arg calls. The difficulty is entirely in reading it. The result cardinality of analyze-string is 16384, its first parameter is 24576, and the result of available-environment-variables is 57344. To check any of these against a signature I have to split the number into bits in my head, and a wrong digit would look just as plausible as a right one.

The cardinality numbers follow a clear pattern. 16384 appears where exactly one item is meant, as in the result of function-arity. 24576 is 16384 plus 8192 and appears where nothing may come back, as in the result of head. 57344 adds 32768 and appears on sequences, as in the result of tail. So three bits cover it: zero allowed, one allowed, many allowed. I name the combinations ONE, ZERO_OR_ONE and ZERO_OR_MORE and build the latter two from the bits, so that the arithmetic is stated once and can be checked once.

Four registrations use 67166208 for their parameter, and path and has-children#1 have 16801792 and 33579008. These are a cardinality with one more bit on top. 67166208 is 67108864 plus 57344, 16801792 is 16777216 plus 24576, and 33579008 is 33554432 plus 24576. Written as a combination, the cardinality half becomes readable and the extra half stands out, whereas today the two are fused into one decimal.

I am careful about what I call those extra bits. They probably tell Saxon how the argument is used, but nothing in these lines says so, and a confident wrong name would be worse than a number. I therefore name them by position, PARAM_FLAG_24, PARAM_FLAG_25 and PARAM_FLAG_26, and let the comment say only that they sit above the cardinality. If someone confirms their meaning later, renaming three private constants is trivial.

The integer after the cardinality gets similar treatment. It is 16 on almost every entry, 64 on copy-of and snapshot, whose classes live in the xslt3 package, and 20 on the two environment-variable functions. I use XPATH30 for 16 and XSLT30 for 64. For 20 I use ENVIRONMENT, defined as XPATH30 with the bit 4 added, because those two functions are the only entries that carry that bit. The last integer, which is 0 except for 60 on function-lookup and 8 on unparsed-text-lines, stays a literal. I have no solid basis for naming it, and two isolated values gain little from a name.

The other obstacle is the specificFunctionType local. It is assigned for filter, then again for fold-left, fold-right, for-each and for-each-pair, and each register call picks up whatever it holds at that point. The present comment even has to warn about this. Moving one registration above its assignment would compile and silently give a function the wrong callback signature, which is the sort of slip a table like this should not invite.

I replace the local with a small private helper, callbackType, that takes the result type first and the argument types after it. Result first is the reverse of the SpecificFunctionType constructor, but it lets the argument types be a params array, so the array initialisers disappear from init. The fold-left callback becomes SequenceType.ANY_SEQUENCE as the result, then ANY_SEQUENCE and SINGLE_ITEM as arguments. The helper's comment states the order, because for fold-left and fold-right swapping it would not be caught by the compiler.

I consider giving each callback its own named local instead. That removes the reassignment, but it leaves the five array initialisers and puts the type away from the parameter it describes. With the type built inside the arg call, each higher-order entry is complete by itself. The only shift is that the type object is now created just after its function's register call rather than just before it. The entry still receives an equivalent type in the same arg call, so I see no consequence.

A more ambitious option is to turn the entries into a data array that a loop registers. I reject it. The arg chain is already a decent small language for signatures, the entries differ in their number of parameters, and a loop would need a record type that only restates what register and arg accept. Grouping the entries into separate methods by package is also tempting, but it would change the registration order. That probably does not matter to a table keyed by name, yet I have no reason to depend on it, so the sequence stays exactly as it is.

To show that nothing moves, take path. Today its parameter is arg(0, AnyNodeTest.getInstance(), 16801792, null). Afterwards it is PARAM_FLAG_24 | ZERO_OR_ONE, which is 16777216 | 24576, again 16801792. Its result was 24576 with 16 after it, and is now ZERO_OR_ONE with XPATH30, the same two numbers. Since all the names are const, the compiler folds them and the call receives identical integers.

For environment-variable, the present call passes 24576 and 20 for the result and 16384 for the parameter. The reworked call passes ZERO_OR_ONE, ENVIRONMENT and ONE, which are 24576, 16 | 4 = 20 and 16384. For filter, the present callback is built from a one-element array holding SINGLE_ITEM with SINGLE_BOOLEAN as the result. The reworked one is callbackType(SequenceType.SINGLE_BOOLEAN, SequenceType.SINGLE_ITEM), and the params array has that same single element.

Readable names also expose a few oddities. has-children#0 returns ONE while has-children#1 returns ZERO_OR_ONE, format-integer declares AnyItemType as its result, and the options element of serialize is ZERO_OR_MORE. Any of these may be deliberate or may be a slip, but correcting them would change static typing for stylesheets and queries. I carry them over unchanged. Whether they are right is a separate question, and it is far easier to ask once they can be read.

Two comments need attention. The note above the filter callback describes the reassigned local and would become false, so it shrinks to the description of the signature. The summary on init gains a sentence pointing to the named constants and saying that the final integer and the leading 0 are still plain values. The short remarks above the fold and for-each entries describe the callback shapes and remain true. I also put each arg call on its own line, which gets rid of the stranded null at the start of a line and lets a parameter be compared at a glance.

The constants and the helper are private, so no other code can come to rely on them, and init keeps its name and signature. A test should run init and then check the registered entries, probably through whatever lookup StandardFunction offers: the arity bounds, the result cardinality and each parameter's integer, compared with the plain decimals and not with the new names. The valuable cases are path, has-children#1 and head for the combined bits, environment-variable for 20, snapshot for 64, and fold-left beside fold-right, since their callbacks differ only in argument order and are the easiest pair to mix up.

@@ -35,6 +35,48 @@
   /// </summary>
   public class StandardFunctionsPE : java.lang.Object
   {
+    // Cardinality bits. The combinations below are what the registrations use, both for the
+    // result of a function and for each of its parameters.
+    private const int ALLOWS_ZERO = 8192;
+    private const int ALLOWS_MANY = 32768;
+
+    /// <summary>
+    /// Exactly one item.
+    /// </summary>
+    private const int ONE = 16384;
+
+    /// <summary>
+    /// An optional item, written with a question mark in a function signature.
+    /// </summary>
+    private const int ZERO_OR_ONE = ALLOWS_ZERO | ONE;
+
+    /// <summary>
+    /// Any sequence, written with an asterisk in a function signature.
+    /// </summary>
+    private const int ZERO_OR_MORE = ALLOWS_ZERO | ONE | ALLOWS_MANY;
+
+    // Extra bits that a few parameters carry above their cardinality. They are named by bit
+    // position and are always combined with one of the cardinalities.
+    private const int PARAM_FLAG_24 = 1 << 24;
+    private const int PARAM_FLAG_25 = 1 << 25;
+    private const int PARAM_FLAG_26 = 1 << 26;
+
+    /// <summary>
+    /// Language level of the XPath 3 functions.
+    /// </summary>
+    private const int XPATH30 = 16;
+
+    /// <summary>
+    /// Language level of the functions that belong to XSLT 3 only.
+    /// </summary>
+    private const int XSLT30 = 64;
+
+    /// <summary>
+    /// XPath 3 level plus one further bit, which only the two environment variable functions
+    /// carry.
+    /// </summary>
+    private const int ENVIRONMENT = XPATH30 | 4;
+
     public StandardFunctionsPE()
       {
       }
@@ -42,115 +84,106 @@
     /// <summary>
     /// Each statement is one registration. The second and third integers bound the arity; for
     /// example, analyze-string passes 2 and 3 and chains arg calls for indexes 0 to 2, so its third
-    /// argument is optional.
+    /// argument is optional. Cardinalities and language levels use the constants above; the
+    /// leading 0 and the last integer of each register call are plain values.
     /// </summary>
     public static void init()
     {
-      StandardFunction.register("analyze-string", ClassLiteral<xpath3.AnalyzeStringFn>.Value, 0, 2, 3, NodeKindTest.ELEMENT, 16384, 16, 0).arg(0, BuiltInAtomicType.STRING, 24576, 
-      null).arg(1, BuiltInAtomicType.STRING, 16384, 
-      null).arg(2, BuiltInAtomicType.STRING, 16384, 
-      null);
-      StandardFunction.register("available-environment-variables", ClassLiteral<xpath3.AvailableEnvironmentVariables>.Value, 0, 0, 0, BuiltInAtomicType.STRING, 57344, 20, 0);
-      StandardFunction.register("environment-variable", ClassLiteral<xpath3.EnvironmentVariable>.Value, 0, 1, 1, BuiltInAtomicType.STRING, 24576, 20, 0).arg(0, BuiltInAtomicType.STRING, 16384, 
-      null);
+      StandardFunction.register("analyze-string", ClassLiteral<xpath3.AnalyzeStringFn>.Value, 0, 2, 3, NodeKindTest.ELEMENT, ONE, XPATH30, 0)
+        .arg(0, BuiltInAtomicType.STRING, ZERO_OR_ONE, null)
+        .arg(1, BuiltInAtomicType.STRING, ONE, null)
+        .arg(2, BuiltInAtomicType.STRING, ONE, null);
+      StandardFunction.register("available-environment-variables", ClassLiteral<xpath3.AvailableEnvironmentVariables>.Value, 0, 0, 0, BuiltInAtomicType.STRING, ZERO_OR_MORE, ENVIRONMENT, 0);
+      StandardFunction.register("environment-variable", ClassLiteral<xpath3.EnvironmentVariable>.Value, 0, 1, 1, BuiltInAtomicType.STRING, ZERO_OR_ONE, ENVIRONMENT, 0)
+        .arg(0, BuiltInAtomicType.STRING, ONE, null);
       // copy-of accepts zero or one argument. Like snapshot, filter and the for-each forms, it
       // passes StandardFunction.EMPTY as the final arg value, where most other parameters pass
       // null.
-      StandardFunction.register("copy-of", ClassLiteral<xslt3.CopyOfFn>.Value, 0, 0, 1, AnyNodeTest.getInstance(), 24576, 64, 0).arg(0, AnyNodeTest.getInstance(), 24576, StandardFunction.EMPTY);
-      // Signature of the callback that filter takes: one item in, one boolean out. This local is
-      // reassigned before each later higher-order function, so each register call captures
-      // whatever instance the local holds at that moment.
-      SpecificFunctionType specificFunctionType = new SpecificFunctionType(new SequenceType[1]
-        {
-            SequenceType.SINGLE_ITEM
-        }, SequenceType.SINGLE_BOOLEAN);
-      StandardFunction.register("filter", ClassLiteral<hof.FilterFn>.Value, 0, 2, 2, AnyItemType.getInstance(), 57344, 16, 0).arg(0, AnyItemType.getInstance(), 57344, StandardFunction.EMPTY).arg(1, specificFunctionType, 16384, 
-      null);
+      StandardFunction.register("copy-of", ClassLiteral<xslt3.CopyOfFn>.Value, 0, 0, 1, AnyNodeTest.getInstance(), ZERO_OR_ONE, XSLT30, 0)
+        .arg(0, AnyNodeTest.getInstance(), ZERO_OR_ONE, StandardFunction.EMPTY);
+      // filter callback type: one item in, one boolean out.
+      StandardFunction.register("filter", ClassLiteral<hof.FilterFn>.Value, 0, 2, 2, AnyItemType.getInstance(), ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), ZERO_OR_MORE, StandardFunction.EMPTY)
+        .arg(1, callbackType(SequenceType.SINGLE_BOOLEAN, SequenceType.SINGLE_ITEM), ONE, null);
       // fold-left callback type: the accumulated sequence comes first and the current item second,
       // returning the new accumulator.
-      specificFunctionType = new SpecificFunctionType(new SequenceType[2]
-        {
-            SequenceType.ANY_SEQUENCE,
-            SequenceType.SINGLE_ITEM
-        }, SequenceType.ANY_SEQUENCE);
-      StandardFunction.register("fold-left", ClassLiteral<hof.FoldLeftFn>.Value, 0, 3, 3, AnyItemType.getInstance(), 57344, 16, 0).arg(0, AnyItemType.getInstance(), 57344, 
-      null).arg(1, AnyItemType.getInstance(), 57344, 
-      null).arg(2, specificFunctionType, 16384, 
-      null);
+      StandardFunction.register("fold-left", ClassLiteral<hof.FoldLeftFn>.Value, 0, 3, 3, AnyItemType.getInstance(), ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), ZERO_OR_MORE, null)
+        .arg(1, AnyItemType.getInstance(), ZERO_OR_MORE, null)
+        .arg(2, callbackType(SequenceType.ANY_SEQUENCE, SequenceType.ANY_SEQUENCE, SequenceType.SINGLE_ITEM), ONE, null);
       // fold-right reverses the callback's argument order, putting the item first and the
       // accumulator second.
-      specificFunctionType = new SpecificFunctionType(new SequenceType[2]
-        {
-            SequenceType.SINGLE_ITEM,
-            SequenceType.ANY_SEQUENCE
-        }, SequenceType.ANY_SEQUENCE);
-      StandardFunction.register("fold-right", ClassLiteral<hof.FoldRightFn>.Value, 0, 3, 3, AnyItemType.getInstance(), 57344, 16, 0).arg(0, AnyItemType.getInstance(), 57344, 
-      null).arg(1, AnyItemType.getInstance(), 57344, 
-      null).arg(2, specificFunctionType, 16384, 
-      null);
-      StandardFunction.register("format-integer", ClassLiteral<xpath3.FormatInteger>.Value, 0, 2, 3, AnyItemType.getInstance(), 16384, 16, 0).arg(0, BuiltInAtomicType.INTEGER, 24576, 
-      null).arg(1, BuiltInAtomicType.STRING, 16384, 
-      null).arg(2, BuiltInAtomicType.STRING, 24576, 
-      null);
-      StandardFunction.register("function-arity", ClassLiteral<xpath3.FunctionArity>.Value, 0, 1, 1, BuiltInAtomicType.INTEGER, 16384, 16, 0).arg(0, AnyFunctionType.getInstance(), 16384, 
-      null);
-      StandardFunction.register("function-lookup", ClassLiteral<hof.FunctionLookup>.Value, 0, 2, 2, AnyFunctionType.getInstance(), 24576, 16, 60).arg(0, BuiltInAtomicType.QNAME, 16384, 
-      null).arg(1, BuiltInAtomicType.INTEGER, 16384, 
-      null);
-      StandardFunction.register("function-name", ClassLiteral<xpath3.FunctionName>.Value, 0, 1, 1, BuiltInAtomicType.QNAME, 24576, 16, 0).arg(0, AnyFunctionType.getInstance(), 16384, 
-      null);
+      StandardFunction.register("fold-right", ClassLiteral<hof.FoldRightFn>.Value, 0, 3, 3, AnyItemType.getInstance(), ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), ZERO_OR_MORE, null)
+        .arg(1, AnyItemType.getInstance(), ZERO_OR_MORE, null)
+        .arg(2, callbackType(SequenceType.ANY_SEQUENCE, SequenceType.SINGLE_ITEM, SequenceType.ANY_SEQUENCE), ONE, null);
+      StandardFunction.register("format-integer", ClassLiteral<xpath3.FormatInteger>.Value, 0, 2, 3, AnyItemType.getInstance(), ONE, XPATH30, 0)
+        .arg(0, BuiltInAtomicType.INTEGER, ZERO_OR_ONE, null)
+        .arg(1, BuiltInAtomicType.STRING, ONE, null)
+        .arg(2, BuiltInAtomicType.STRING, ZERO_OR_ONE, null);
+      StandardFunction.register("function-arity", ClassLiteral<xpath3.FunctionArity>.Value, 0, 1, 1, BuiltInAtomicType.INTEGER, ONE, XPATH30, 0)
+        .arg(0, AnyFunctionType.getInstance(), ONE, null);
+      StandardFunction.register("function-lookup", ClassLiteral<hof.FunctionLookup>.Value, 0, 2, 2, AnyFunctionType.getInstance(), ZERO_OR_ONE, XPATH30, 60)
+        .arg(0, BuiltInAtomicType.QNAME, ONE, null)
+        .arg(1, BuiltInAtomicType.INTEGER, ONE, null);
+      StandardFunction.register("function-name", ClassLiteral<xpath3.FunctionName>.Value, 0, 1, 1, BuiltInAtomicType.QNAME, ZERO_OR_ONE, XPATH30, 0)
+        .arg(0, AnyFunctionType.getInstance(), ONE, null);
       // has-children is registered twice under names carrying an arity suffix: #0 takes no
       // arguments, while #1 takes one node argument with a different flag value.
-      StandardFunction.register("has-children#0", ClassLiteral<xpath3.HasChildren>.Value, 0, 0, 0, BuiltInAtomicType.BOOLEAN, 16384, 16, 0);
-      StandardFunction.register("has-children#1", ClassLiteral<xpath3.HasChildren>.Value, 0, 1, 1, BuiltInAtomicType.BOOLEAN, 24576, 16, 0).arg(0, AnyNodeTest.getInstance(), 33579008, 
-      null);
-      StandardFunction.register("head", ClassLiteral<xpath3.HeadFn>.Value, 0, 1, 1, AnyItemType.getInstance(), 24576, 16, 0).arg(0, AnyItemType.getInstance(), 67166208, 
-      null);
-      StandardFunction.register("innermost", ClassLiteral<xpath3.Innermost>.Value, 0, 1, 1, AnyNodeTest.getInstance(), 57344, 16, 0).arg(0, AnyNodeTest.getInstance(), 67166208, 
-      null);
+      StandardFunction.register("has-children#0", ClassLiteral<xpath3.HasChildren>.Value, 0, 0, 0, BuiltInAtomicType.BOOLEAN, ONE, XPATH30, 0);
+      StandardFunction.register("has-children#1", ClassLiteral<xpath3.HasChildren>.Value, 0, 1, 1, BuiltInAtomicType.BOOLEAN, ZERO_OR_ONE, XPATH30, 0)
+        .arg(0, AnyNodeTest.getInstance(), PARAM_FLAG_25 | ZERO_OR_ONE, null);
+      StandardFunction.register("head", ClassLiteral<xpath3.HeadFn>.Value, 0, 1, 1, AnyItemType.getInstance(), ZERO_OR_ONE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), PARAM_FLAG_26 | ZERO_OR_MORE, null);
+      StandardFunction.register("innermost", ClassLiteral<xpath3.Innermost>.Value, 0, 1, 1, AnyNodeTest.getInstance(), ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, AnyNodeTest.getInstance(), PARAM_FLAG_26 | ZERO_OR_MORE, null);
       // for-each callback type: one item in, any sequence out.
-      specificFunctionType = new SpecificFunctionType(new SequenceType[1]
-        {
-            SequenceType.SINGLE_ITEM
-        }, SequenceType.ANY_SEQUENCE);
-      StandardFunction.register("for-each", ClassLiteral<hof.ForEachFn>.Value, 0, 2, 2, AnyItemType.getInstance(), 57344, 16, 0).arg(0, AnyItemType.getInstance(), 57344, StandardFunction.EMPTY).arg(1, specificFunctionType, 16384, 
-      null);
+      StandardFunction.register("for-each", ClassLiteral<hof.ForEachFn>.Value, 0, 2, 2, AnyItemType.getInstance(), ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), ZERO_OR_MORE, StandardFunction.EMPTY)
+        .arg(1, callbackType(SequenceType.ANY_SEQUENCE, SequenceType.SINGLE_ITEM), ONE, null);
       // for-each-pair callback type: one item from each input sequence, any sequence out.
-      specificFunctionType = new SpecificFunctionType(new SequenceType[2]
-        {
-            SequenceType.SINGLE_ITEM,
-            SequenceType.SINGLE_ITEM
-        }, SequenceType.ANY_SEQUENCE);
-      StandardFunction.register("for-each-pair", ClassLiteral<hof.ForEachPairFn>.Value, 0, 3, 3, AnyItemType.getInstance(), 57344, 16, 0).arg(0, AnyItemType.getInstance(), 57344, StandardFunction.EMPTY).arg(1, AnyItemType.getInstance(), 57344, StandardFunction.EMPTY).arg(2, specificFunctionType, 16384, 
-      null);
-      StandardFunction.register("outermost", ClassLiteral<xpath3.Outermost>.Value, 0, 1, 1, AnyNodeTest.getInstance(), 57344, 16, 0).arg(0, AnyNodeTest.getInstance(), 67166208, 
-      null);
+      StandardFunction.register("for-each-pair", ClassLiteral<hof.ForEachPairFn>.Value, 0, 3, 3, AnyItemType.getInstance(), ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), ZERO_OR_MORE, StandardFunction.EMPTY)
+        .arg(1, AnyItemType.getInstance(), ZERO_OR_MORE, StandardFunction.EMPTY)
+        .arg(2, callbackType(SequenceType.ANY_SEQUENCE, SequenceType.SINGLE_ITEM, SequenceType.SINGLE_ITEM), ONE, null);
+      StandardFunction.register("outermost", ClassLiteral<xpath3.Outermost>.Value, 0, 1, 1, AnyNodeTest.getInstance(), ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, AnyNodeTest.getInstance(), PARAM_FLAG_26 | ZERO_OR_MORE, null);
       // The optional second argument of parse-json and serialize-json is typed as any map.
-      StandardFunction.register("parse-json", ClassLiteral<xpath3.ParseJsonFn>.Value, 0, 1, 2, AnyItemType.getInstance(), 24576, 16, 0).arg(0, BuiltInAtomicType.STRING, 16384, 
-      null).arg(1, map.MapType.ANY_MAP_TYPE, 16384, 
-      null);
-      StandardFunction.register("parse-xml", ClassLiteral<xpath3.ParseXml>.Value, 0, 1, 1, NodeKindTest.DOCUMENT, 16384, 16, 0).arg(0, BuiltInAtomicType.STRING, 16384, 
-      null);
-      StandardFunction.register("parse-xml-fragment", ClassLiteral<xpath3.ParseXmlFragment>.Value, 0, 1, 1, NodeKindTest.DOCUMENT, 16384, 16, 0).arg(0, BuiltInAtomicType.STRING, 16384, 
-      null);
-      StandardFunction.register("path", ClassLiteral<xpath3.Path>.Value, 0, 0, 1, BuiltInAtomicType.STRING, 24576, 16, 0).arg(0, AnyNodeTest.getInstance(), 16801792, 
-      null);
-      StandardFunction.register("serialize", ClassLiteral<xpath3.Serialize>.Value, 0, 1, 2, BuiltInAtomicType.STRING, 16384, 16, 0).arg(0, AnyItemType.getInstance(), 57344, 
-      null).arg(1, NodeKindTest.ELEMENT, 57344, 
-      null);
-      StandardFunction.register("serialize-json", ClassLiteral<xpath3.SerializeJsonFn>.Value, 0, 1, 2, BuiltInAtomicType.STRING, 16384, 16, 0).arg(0, AnyItemType.getInstance(), 57344, 
-      null).arg(1, map.MapType.ANY_MAP_TYPE, 16384, 
-      null);
-      StandardFunction.register("snapshot", ClassLiteral<xslt3.SnapshotFn>.Value, 0, 0, 1, AnyNodeTest.getInstance(), 24576, 64, 0).arg(0, AnyNodeTest.getInstance(), 24576, StandardFunction.EMPTY);
-      StandardFunction.register("tail", ClassLiteral<xpath3.TailFn>.Value, 0, 1, 1, AnyItemType.getInstance(), 57344, 16, 0).arg(0, AnyItemType.getInstance(), 67166208, 
-      null);
-      StandardFunction.register("unparsed-text-lines", ClassLiteral<xpath3.UnparsedTextLines>.Value, 0, 1, 2, BuiltInAtomicType.STRING, 57344, 16, 8).arg(0, BuiltInAtomicType.STRING, 24576, 
-      null).arg(1, BuiltInAtomicType.STRING, 16384, 
-      null);
+      StandardFunction.register("parse-json", ClassLiteral<xpath3.ParseJsonFn>.Value, 0, 1, 2, AnyItemType.getInstance(), ZERO_OR_ONE, XPATH30, 0)
+        .arg(0, BuiltInAtomicType.STRING, ONE, null)
+        .arg(1, map.MapType.ANY_MAP_TYPE, ONE, null);
+      StandardFunction.register("parse-xml", ClassLiteral<xpath3.ParseXml>.Value, 0, 1, 1, NodeKindTest.DOCUMENT, ONE, XPATH30, 0)
+        .arg(0, BuiltInAtomicType.STRING, ONE, null);
+      StandardFunction.register("parse-xml-fragment", ClassLiteral<xpath3.ParseXmlFragment>.Value, 0, 1, 1, NodeKindTest.DOCUMENT, ONE, XPATH30, 0)
+        .arg(0, BuiltInAtomicType.STRING, ONE, null);
+      StandardFunction.register("path", ClassLiteral<xpath3.Path>.Value, 0, 0, 1, BuiltInAtomicType.STRING, ZERO_OR_ONE, XPATH30, 0)
+        .arg(0, AnyNodeTest.getInstance(), PARAM_FLAG_24 | ZERO_OR_ONE, null);
+      StandardFunction.register("serialize", ClassLiteral<xpath3.Serialize>.Value, 0, 1, 2, BuiltInAtomicType.STRING, ONE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), ZERO_OR_MORE, null)
+        .arg(1, NodeKindTest.ELEMENT, ZERO_OR_MORE, null);
+      StandardFunction.register("serialize-json", ClassLiteral<xpath3.SerializeJsonFn>.Value, 0, 1, 2, BuiltInAtomicType.STRING, ONE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), ZERO_OR_MORE, null)
+        .arg(1, map.MapType.ANY_MAP_TYPE, ONE, null);
+      StandardFunction.register("snapshot", ClassLiteral<xslt3.SnapshotFn>.Value, 0, 0, 1, AnyNodeTest.getInstance(), ZERO_OR_ONE, XSLT30, 0)
+        .arg(0, AnyNodeTest.getInstance(), ZERO_OR_ONE, StandardFunction.EMPTY);
+      StandardFunction.register("tail", ClassLiteral<xpath3.TailFn>.Value, 0, 1, 1, AnyItemType.getInstance(), ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, AnyItemType.getInstance(), PARAM_FLAG_26 | ZERO_OR_MORE, null);
+      StandardFunction.register("unparsed-text-lines", ClassLiteral<xpath3.UnparsedTextLines>.Value, 0, 1, 2, BuiltInAtomicType.STRING, ZERO_OR_MORE, XPATH30, 8)
+        .arg(0, BuiltInAtomicType.STRING, ZERO_OR_ONE, null)
+        .arg(1, BuiltInAtomicType.STRING, ONE, null);
       // Unlike most of the neighbouring entries, this implementation class comes from Saxon's own
       // functions package rather than the xpath3 package.
-      StandardFunction.register("uri-collection", ClassLiteral<net.sf.saxon.functions.UriCollection>.Value, 0, 0, 1, BuiltInAtomicType.ANY_URI, 57344, 16, 0).arg(0, BuiltInAtomicType.STRING, 24576, 
-      null);
+      StandardFunction.register("uri-collection", ClassLiteral<net.sf.saxon.functions.UriCollection>.Value, 0, 0, 1, BuiltInAtomicType.ANY_URI, ZERO_OR_MORE, XPATH30, 0)
+        .arg(0, BuiltInAtomicType.STRING, ZERO_OR_ONE, null);
+    }
+
+    /// <summary>
+    /// Builds the type of a function parameter of a higher-order function. The callback's result
+    /// type comes first, followed by the types of its arguments in call order.
+    /// </summary>
+    private static SpecificFunctionType callbackType(SequenceType resultType, params SequenceType[] argTypes)
+    {
+      return new SpecificFunctionType(argTypes, resultType);
     }
   }
 }
